Pivot tables get the wrong look on some rows, because each row's role is judged only by where it sits in the table's address. When column headers take two or more rows, only the first is treated as a header and the banding below is shifted. The bottom row is always marked as the closing row, even when the table shows no grand totals for its columns. When totals take several rows, only one is marked. Rows should be styled by their real role: every header row as header, and only genuine grand total rows as closing rows, never a header row.

PivotTableStyleChange hands every per-style method two facts about a row: rowNumber, which is the worksheet row turned into a 1-based position inside the table, and isLastRow, which is true when the row is the bottom one of the address. Both come purely from tbl.Address. Nothing in those lines asks the pivot table how it is laid out, and that is where the trouble starts.

The comment on rowNumber says a style method can use it to single out the first row or to tell odd rows from even ones. That works when the header is exactly one row tall. A pivot table with a field on its column axis usually has two header rows, one with the axis caption and one with the column labels, and more fields add more rows. The second header row then gets rowNumber 2, the same value a plain one-row header gives to the first line of data.

The effect reaches further down than that one row. Since data starts at 3 instead of 2, the odd and even rows swap compared with a table that has one header row. So the column labels probably end up painted like data, and the banding starts on the wrong foot.

The isLastRow flag has a similar weakness. It exists so that a style method can format the final row differently, which for a pivot table probably means the grand total look. But grand totals for columns can be switched off, and then the bottom row is an ordinary item. The present comparison with tbl.Address.End.Row flags it anyway, so a reader of the converted document may take a normal item for the sum of the table.

There are two subtler cases. A pivot table without row fields has no separate grand total line, because its body is already the aggregate. And when several data fields are laid out on rows, the totals take one line per data field. With two such fields the last two lines are both totals, yet only the lower one is flagged today.

The pivot table already carries what is needed. FirstDataRow is an offset from the top of the address, so it equals the number of header rows above the data. RowFields, DataOnRows and DataFields describe the axes. I can work out two counts from these once before the loop, the header rows and the grand total rows, and let the loop compare against them.

For the switch that turns column grand totals off, I read the colGrandTotals attribute from the pivot table's own XML. As I remember it, the library spells the matching property differently between releases, while the attribute name is fixed by the file format. The format treats a missing attribute as true, so only an explicit 0 or false counts as off. The naming is easy to get backwards: totals for columns are the ones that appear as the bottom row, and totals for rows appear as the rightmost column, which is no concern here.

The obvious alternative is to give the style methods more parameters, such as a header flag. I decide against it. The switch calls every method with the same three arguments, and widening that contract would mean touching all of them for something the existing two facts can already express. Keeping the range, the number and the flag, and only making the latter two truthful, fixes every style in one place.

That settles how rowNumber should behave. Every header row gets 1, and the first row after the header gets 2, the next 3, and so on. With a one-row header this gives exactly the numbers produced today, so ordinary tables keep their banding. With a taller header the data now starts at the same number as everywhere else.

Take an address spanning rows 5 to 8 with FirstDataRow equal to 2 and column grand totals off. Today the rows receive 1, 2, 3 and 4, and row 8 has isLastRow true. With the new logic rows 5 and 6 both receive 1, rows 7 and 8 receive 2 and 3, and no row has isLastRow true.

Now take rows 5 to 10 with one header row, a row field, totals on, and two data fields placed on rows. Today rowNumber runs from 1 to 6 and only row 10 is flagged. Afterwards the numbers are the same, but the count of total rows is 2, so the test i greater than 10 minus 2 holds for rows 9 and 10, and both are flagged.

Some inputs need care. FirstDataRow may be absent or zero in a table that was never laid out by a spreadsheet program, so I treat anything below one as a single header row, which is what the code assumes today. A header row is never flagged as a total, even when the totals count would reach it. That changes the one-row table: its only row is now just a header, where today it is first and last at once. I think that is right, because a single line holds no total.

One thing has to be checked in the style methods themselves. If any of them uses isLastRow to draw a closing border under the table and not just the total look, a table without totals will lose that border. It is probably an acceptable price, since the flag would otherwise keep marking ordinary items as totals. It also has to be checked that RowFields leaves out the placeholder for the data fields, so that a table with only values on its row axis is seen as having no row fields.

Tests should pin down the role of each row rather than particular colours. I would compare rows inside a single sheet: both header rows of a two-row header formatted alike, the first data row matching the first data row of a table with a one-row header, a bottom row without totals looking like a data row of the same parity, and two total rows looking alike. A plain table with one header row and one total row should come out exactly as it does now.

@@ -3,16 +3,68 @@
  * style. PivotTableStyleChange walks every row of the table's address from top to bottom and cuts
  * out a range for that row that spans the table's full column width. It then gives that range,
  * along with two position facts, to the per-style method that matches the table's StyleName. The
- * only state involved is the worksheet's cell formatting. Each call works on its own row range, so
- * calls for different rows touch separate cells.
+ * position facts follow the layout of the pivot table and not just its address: all header rows
+ * share position 1, and only real grand total rows are flagged as closing rows. The only state
+ * involved is the worksheet's cell formatting. Each call works on its own row range, so calls for
+ * different rows touch separate cells.
  */
 namespace Sautinsoft.ExcelToDocument.Helpers
 {
     partial class PivotTableStyleHelper
     {   
+        // Returns how many rows at the top of the table's address are header rows. A table with
+        // fields on its column axis usually has two or more of them: the axis caption and one row
+        // of labels per column field.
+        private static int GetHeaderRowCount(OfficeOpenXml.Table.PivotTable.ExcelPivotTable tbl)
+        {
+            // FirstDataRow is an offset from the top row of the address, so it equals the number
+            // of rows that lie above the data.
+            int headerRows = tbl.FirstDataRow;
+
+            // The offset can be missing or zero in a table that no spreadsheet program has laid
+            // out yet. Such a table is treated as having a single header row.
+            return headerRows < 1 ? 1 : headerRows;
+        }
+
+        // Tells whether the table shows grand totals for its columns. These are the totals that
+        // appear at the bottom of the table; the totals for rows form its rightmost column and
+        // do not matter here.
+        private static bool HasColumnGrandTotals(OfficeOpenXml.Table.PivotTable.ExcelPivotTable tbl)
+        {
+            // GetAttribute returns an empty string for a missing attribute. The file format
+            // defines the default as true, so only an explicit "0" or "false" turns totals off.
+            string value = tbl.PivotTableXml.DocumentElement.GetAttribute("colGrandTotals");
+            return value != "0" && value != "false";
+        }
+
+        // Returns how many rows at the bottom of the table's address are grand total rows.
+        private static int GetGrandTotalRowCount(OfficeOpenXml.Table.PivotTable.ExcelPivotTable tbl)
+        {
+            // Without row fields the body is already the aggregate, and no separate total row
+            // follows it.
+            if (tbl.RowFields.Count == 0 || !HasColumnGrandTotals(tbl))
+            {
+                return 0;
+            }
+
+            // When several data fields are laid out on rows, each of them gets its own grand
+            // total row.
+            if (tbl.DataOnRows && tbl.DataFields.Count > 1)
+            {
+                return tbl.DataFields.Count;
+            }
+
+            return 1;
+        }
+
         // PivotTable style
         public static void PivotTableStyleChange(OfficeOpenXml.Table.PivotTable.ExcelPivotTable tbl)
         {
+
+            // The layout is the same for every row of the table, so both counts are worked out
+            // once, before the loop. They decide which rows are headers and which are totals.
+            int headerRows = GetHeaderRowCount(tbl);
+            int grandTotalRows = GetGrandTotalRowCount(tbl);
 
             // Both ends of the loop are inclusive, so every row the pivot table occupies is
             // visited, header and last row included. For a table whose address spans rows 5 to 8,
@@ -28,14 +80,20 @@
                 var rowRange = tbl.WorkSheet.Cells[i, tbl.Address.Start.Column, i, tbl.Address.End.Column];
                 // Converts the absolute worksheet row into a 1-based position inside the table, so
                 // that the style methods do not depend on where the table sits on the sheet. In
-                // the rows 5 to 8 example, row 5 gives 1 and row 8 gives 4. A style method can use
-                // this value to single out the first row or to tell odd rows from even ones.
-                int rowNumber = i - tbl.Address.Start.Row + 1;
-                // Flags the final row of the table's address so that a style method can format it
-                // differently from the rows above it. In a table only one row tall, the same row
-                // has rowNumber 1 and isLastRow true together. A style method therefore has to
-                // handle being both the first and the last row at once.
-                bool isLastRow = i == tbl.Address.End.Row;
+                // the rows 5 to 8 example, row 5 gives 1 and row 8 gives 4.
+                int tableRow = i - tbl.Address.Start.Row + 1;
+                bool isHeaderRow = tableRow <= headerRows;
+                // Every header row gets position 1, and the first row below the header always gets
+                // 2, however tall the header is. With two header rows, rows 5 to 8 give 1, 1, 2
+                // and 3. A style method can use this value to single out the header or to tell odd
+                // rows from even ones, and the banding starts the same way in every table.
+                int rowNumber = isHeaderRow ? 1 : tableRow - headerRows + 1;
+                // Flags the grand total rows at the bottom of the table so that a style method can
+                // format them differently from the rows above. No row is flagged when the table
+                // shows no such totals, and several are when each data field has its own total row.
+                // A header row is never flagged, so rowNumber 1 and isLastRow true do not occur
+                // together, not even in a table only one row tall.
+                bool isLastRow = !isHeaderRow && i > tbl.Address.End.Row - grandTotalRows;
 
                 // StyleName is read again for every row, but nothing in the loop changes it, so
                 // every row of one table goes to the same style method. C# compares string switch
@@ -46,10 +104,10 @@
                 {
                     // The Light group covers PivotStyleLight1 through PivotStyleLight28, each
                     // paired with the method that carries the same number. Every case passes the
-                    // same three values: the row range, its 1-based position and the last-row
+                    // same three values: the row range, its layout position and the grand total
                     // flag. Each case then breaks, so exactly one style method runs for each row.
                     case "PivotStyleLight1":
-                        // Arguments go in the order range, row position, last-row flag. Every case
+                        // Arguments go in the order range, row position, total-row flag. Every case
                         // in this switch follows that order, so a method added for a new style has
                         // to take the same three parameters in the same order.
                         ApplyPivotStyleLight1(rowRange, rowNumber, isLastRow);
